Opening a client's account detail, saving an edit, deleting clients or pressing the retry button always sends the list back to page 1. Someone working through page 5 has to find their place again after every client.

After any of these the list should show fresh data on the same page, and after an edit or an account visit the client's row should be scrolled into view if it is still on that page. If deletions leave that page empty, show the last page that exists. Adding a new client, or having changed the search, sort or page size, should still start at page 1.

Every action that touches a client ends the same way today. The retry handler, the branch for a client that no longer exists, the save path, the delete path and the account detail handler all call CargarClientesAsync with no arguments, and the comments on the retry, save and detail code say outright that this means page 1. The data is fresh afterwards, but the user's position is thrown away.

That is a poor fit for how this screen is probably used. Reviewing accounts means opening one client, closing the window, and moving to the next row. With 50 rows per page, a user on page 5 who opens a detail window comes back to rows 1 to 50 instead of 201 to 250, and has to navigate back before continuing. The same happens after correcting a phone number or removing one stale record.

The obvious shortcut is to pass keepSnapshot as paging does, but that would be wrong here. The point of reloading after a save or an account visit is to see the new balance or name, and a snapshot exists to hold the result set still. So I want the current page number with no snapshot, which is a combination none of these handlers asks for at present.

I put that combination in one method, RecargarPaginaActualAsync, rather than passing ClientPageNumber at each call. The page number alone is not safe to reuse: it only means something for the listing it was taken from. If the user has typed a new search that has not been applied yet, page 5 of the old results says nothing about the new ones, and every caller would need the same check.

The check compares the applied request with what the next request would contain: trimmed search text, page size, sort key and direction. If all four match, the applied page number is reused; otherwise, or when nothing has been applied yet, the page is 1. A sort that fails to load is covered too, because the sort fields then differ from the applied request, and the new order starts from its beginning.

Deleting introduces a case that page 1 never has. Take 101 clients at 50 per page, with the user on page 3 looking at the single client there. Today, deleting it reloads page 1, which always exists. Staying on page 3 means asking for a page that has just vanished, since 100 clients only fill 2 pages, and the user could end up facing an empty grid.

The server may already correct an out-of-range page by itself; the way the applied request takes its page number from the result suggests as much. I prefer not to depend on it. ReadClientPageAsync looks at the result: if it has no rows and its page number lies beyond the last page implied by the total, it reads that last page. In the example the first read gives a total of 100, the ceiling of 100 over 50 is 2, and page 2 is what gets applied. If the server has already moved to page 2, there are rows and no second read happens.

The zero case deserves the same care. Suppose a search matches 51 clients, the user is on page 2, and all 51 are checked and deleted. The total is now 0, so a plain ceiling would give page 0. I clamp the last page to at least 1, and the second read asks for page 1, which is legitimately empty. A result that already reports page 1 with no rows is returned as it is, so an ordinary search without matches costs no extra read.

The second read reuses the snapshot returned by the first, so the total used to choose the page and the rows that come back should describe the same set. Before issuing it I check the token, so that a load already replaced by a newer one does not spend another round trip. The existing cancellation and context checks still follow in the caller and cover the final result, whichever read produced it.

Returning to the right page is only half of it, because the grid's rows are new objects after a reload and the scroll position may not survive. For an edit or an account visit I know the client's Id, so after the load I look it up in ClientesList and scroll to it. I update the layout first, since the rows have only just been replaced. If the edit moves the client to another page, for instance by renaming it under a name sort, the lookup finds nothing and the page simply stays where it is; chasing the client to a different page would be a surprise of its own.

I do the scrolling after the load returns instead of giving CargarClientesAsync another parameter. If the load fails, the previous list stays on screen and scrolling it to the same client does no harm. If a newer load has taken over, its rows replace the list shortly afterwards. The scroll only concerns dgClientes; the card view probably keeps its own position, and I leave it alone.

A new client is the one save that should still go to page 1. It has no earlier place in the list, and newest first is the starting order, so page 1 is where it is most likely to appear. The save path therefore branches on esUpdate. Retry joins the new behaviour because it is often the direct continuation of a failed reload: losing the page at that point would bring the problem back exactly when the connection is poor.

The detail handler becomes async so that it can await the reload instead of discarding the task. It is an event handler with the same name and parameters, so the wiring to it is unaffected. The comments that promise page 1 for retry, for saving and for the detail window all become false, so they have to change along with the behaviour.

Tests should pin the requests sent to the database helper. With page 3 applied and nothing altered, closing the detail window should ask for page 3 with a null snapshot; with different text in the search box it should ask for page 1. An empty result for page 3 with a total of 100 should lead to exactly one further request, for page 2, carrying the returned snapshot, and a total of 0 on page 2 should lead to page 1. A newly created client should ask for page 1 even when page 3 is applied.

@@ -119,9 +119,10 @@
         /// </summary>
         public Visibility RetryVisibility => _listLoadFailed && !_listLoading ? Visibility.Visible : Visibility.Collapsed;
         /// <summary>
-        /// Retrying reloads page 1 with no snapshot.
-        /// </summary>
-        private async void RetryList_Click(object sender, RoutedEventArgs e) => await CargarClientesAsync();
+        /// Retrying reloads the page in view with no snapshot, or page 1 when there is none or the
+        /// search, sort or page size changed.
+        /// </summary>
+        private async void RetryList_Click(object sender, RoutedEventArgs e) => await RecargarPaginaActualAsync();
 
         private string _listStatus = string.Empty;
         public string ListStatus
@@ -303,11 +304,7 @@
                     Descending = _clientSortDescending,
                     SelectedIds = _selectedClients.Keys.ToArray()
                 };
-                var result = await CloudOfflineUiFallbackHelper.ExecuteReadAsync(
-                    _dbHelper,
-                    (db, ct) => db.GetClientesPageAsync(request, ct),
-                    "GestionClientes.Cargar",
-                    loadToken);
+                var result = await ReadClientPageAsync(request, loadToken);
                 // A cancellation after the read finished still discards the result, so a
                 // superseded load never overwrites a newer one.
                 loadToken.ThrowIfCancellationRequested();
@@ -344,6 +341,65 @@
                     UpdateListStatus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the requested page. When it comes back empty because it lies past the end, e.g.
+        /// page 3 after a delete left 100 clients at 50 per page, the last existing page is read
+        /// instead.
+        /// </summary>
+        private async Task<ClientesPageResult> ReadClientPageAsync(ClientesPageRequest request, CancellationToken token)
+        {
+            async Task<ClientesPageResult> ReadAsync(ClientesPageRequest pageRequest) =>
+                await CloudOfflineUiFallbackHelper.ExecuteReadAsync(
+                    _dbHelper,
+                    (db, ct) => db.GetClientesPageAsync(pageRequest, ct),
+                    "GestionClientes.Cargar",
+                    token);
+
+            var result = await ReadAsync(request);
+            if (result.Page.Items.Any()) return result;
+
+            // With no clients at all the last page is still page 1, as in ClientPageCount.
+            int lastPage = Math.Max(1, (int)Math.Ceiling(result.Page.TotalCount / (double)request.PageSize));
+            if (result.Page.PageNumber <= lastPage) return result;
+
+            // A superseded load does not need the second read. The snapshot just returned keeps
+            // the rows consistent with the total used to pick the page.
+            token.ThrowIfCancellationRequested();
+            return await ReadAsync(request with { PageNumber = lastPage, SnapshotId = result.Page.SnapshotId });
+        }
+
+        /// <summary>
+        /// Reloads fresh data, with no snapshot, without losing the user's place. The applied page
+        /// number only means something for the listing it came from, so a changed search, sort or
+        /// page size starts at page 1. With focusClientId, that client's row is scrolled into view
+        /// when it is still on the page.
+        /// </summary>
+        private async Task RecargarPaginaActualAsync(int? focusClientId = null)
+        {
+            bool mismoListado = _appliedPage != null
+                && _appliedPage.Search == txtBuscarCliente.Text.Trim()
+                && _appliedPage.PageSize == ClientPageSize
+                && _appliedPage.SortKey == _clientSortKey
+                && _appliedPage.Descending == _clientSortDescending;
+
+            await CargarClientesAsync(mismoListado ? _appliedPage.PageNumber : 1);
+
+            if (focusClientId is int clienteId) MostrarFilaCliente(clienteId);
+        }
+
+        /// <summary>
+        /// Scrolls the grid to a client of the current page; does nothing when it is not there.
+        /// </summary>
+        private void MostrarFilaCliente(int clienteId)
+        {
+            var fila = ClientesList.FirstOrDefault(c => c.Id == clienteId);
+            if (fila == null) return;
+
+            // The rows were just replaced, so the layout has to catch up before scrolling.
+            dgClientes.UpdateLayout();
+            dgClientes.ScrollIntoView(fila);
         }
 
         /// <summary>
@@ -552,8 +608,8 @@
                     }
                     else
                     {
-                        // El cliente ya no existe: refrescar la lista
-                        await CargarClientesAsync();
+                        // El cliente ya no existe: refrescar la lista sin cambiar de página
+                        await RecargarPaginaActualAsync();
                     }
                 }
                 catch (Exception ex)
@@ -576,7 +632,8 @@
         /// <summary>
         /// Opens the modal client dialog and, on OK, checks the business name for duplicates before
         /// saving. On a duplicate it reopens the dialog with the typed values, so the user keeps
-        /// their input. After saving, the list reloads from page 1.
+        /// their input. After an edit the list reloads on the page in view and scrolls to the
+        /// client; after adding a client it reloads from page 1.
         /// </summary>
         private async Task MostrarDialogoClienteAsync(Cliente cliente = null, bool esUpdate = false)
         {
@@ -607,7 +664,12 @@
                     
                     // ── Guardar en BD ──
                     await _dbHelper.SaveClienteAsync(dlg.ClienteEditado, esUpdate);
-                    await CargarClientesAsync();
+                    // A new client has no earlier place in the list, and the default order puts it
+                    // on page 1.
+                    if (esUpdate)
+                        await RecargarPaginaActualAsync(dlg.ClienteEditado.Id);
+                    else
+                        await CargarClientesAsync();
                 }
                 catch (Exception ex)
                 {
@@ -717,25 +779,26 @@
                 }
             }
             // The list reloads before the summary, so the grid already reflects what was deleted.
-            await CargarClientesAsync();
+            // If the page in view no longer exists, the last one is shown.
+            await RecargarPaginaActualAsync();
             CustomMessageBox.Show(rechazos.Count == 0
                 ? $"{eliminados} cliente(s) eliminado(s)."
                 : $"{eliminados} cliente(s) eliminado(s). No se eliminaron:\n\n" + string.Join("\n", rechazos));
         }
 
         // Botón para ver detalle de cuenta corriente
-        private void BtnVerCuentaCorrienteRow_Click(object sender, RoutedEventArgs e)
+        private async void BtnVerCuentaCorrienteRow_Click(object sender, RoutedEventArgs e)
         {
             // Obtener el cliente de la fila clickeada (DataContext del botón)
             if (sender is FrameworkElement fe && fe.DataContext is Cliente clteFromRow)
             {
                 // Opens the account detail as a modal window for the clicked row, then reloads the
-                // list from page 1 so balance changes show.
+                // page in view so balance changes show, and returns to that row.
                 var wnd = new DetalleClienteWindow(clteFromRow.Id);
                 wnd.Owner = Window.GetWindow(this);
                 wnd.ShowDialog();
 
-                CargarClientesAsync();
+                await RecargarPaginaActualAsync(clteFromRow.Id);
             }
         }
 
